A run only shows the scene once, after every step has been applied. To see what changed between steps, such as after some frames and again after a click, it has to be split into separate runs. A step that prints the current scene mid-run is wanted.

Main calls Play(args) and then prints the scene report. That is one Describe line per object in Scene.objects, then the saved PlayerPrefs lines, then Application.loadedLevel. The switch in Play has no default case, so a word it doesn't know is skipped silently. Today, "frames 59 print click Close" just plays 59 frames and clicks Close, and the only output is the final report. Anything that happened in between, like a tween at its halfway point or a panel that opened and then closed, never shows up.

I want a "print" step that produces the same report at its own point in the sequence. The report should not be a second, slightly different format. I will move the three printing statements out of Main into one helper. Main calls the helper after Play, and the new case in the switch calls it too. That keeps the two outputs identical and keeps the existing comment about PlayerPrefs next to the line it describes. "print" takes no value, so unlike "frames" or "click" it does not read steps[++i]. A trailing "print" is therefore safe.

With the new step, "frames 59 print click Close" prints the scene after the 59 frames and again at the end, so the report appears twice. A run without "print" gives exactly the output it gives now, because Main still prints the same lines in the same order. Describe only reads components, so walking Scene.objects directly is fine and needs no ToList copy like the pause and quit steps use. One caveat is culture. Main sets the invariant culture before Play, but a caller that invokes Play directly, as the job tests do, probably runs under the machine's culture. A "print" there could then write a volume as 0,3. I leave that as it is rather than changing culture handling inside Play.

A test should check three things. "print" followed by nothing does not throw. Its report matches the final one when no step lies between them. And a step placed after it shows its effect only in the later report.

@@ -22,6 +22,12 @@
 		// never as 0,3, whatever the machine's settings.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Play(args);
+		Report();
+	}
+
+	// What the scene shows: every object, the saved PlayerPrefs and the loaded level. Main prints it
+	// once at the end; the print step prints it between steps.
+	static void Report () {
 		foreach (var o in Scene.objects) Console.WriteLine(Describe(o));
 		// Shows the saved key=value lines, or nothing when no PlayerPrefs file has been written
 		// yet.
@@ -49,6 +55,8 @@
 				// change the collection being walked.
 				case "pause": case "resume": foreach (var o in Scene.objects.ToList()) o.SendMessage("OnApplicationPause", steps[i] == "pause"); break;
 				case "quit": foreach (var o in Scene.objects.ToList()) o.SendMessage("OnApplicationQuit"); break;
+				// Takes no value, so it may be the last step; the scene is printed as it stands now.
+				case "print": Report(); break;
 				case "stream": Show(Client().GetStreamUrl(Address(steps[++i]))); break;
 				case "get": Show(Client().GetRequest(Address(steps[++i]), steps[++i])); break;
 				case "post":
